The per-frame tests check only one pass of each behaviour. The reload test saves the file once and never checks that a second save is picked up, and it checks only the light's colour after the reload, not the hammer's emission. The material-append test never checks that a later world with the same materials leaves the file alone. The glow test never takes the hammer out again after putting it away. Explicit colours are also untested. Any of these could break while the suite stays green, so each needs a case that pins it down.

The file drives the plug-in through Engine.RunFrame and checks its output in five ways: the slot text, the log in Output, the config file's text, the Light components under World.Visual, and the emission colour of the hammer's renderer material. Each test covers one pass of its behaviour. SavingTheFileReloadsSettingsRulesAndGlowWithinTwoSeconds writes the file once, replacing "#66CCFF" with "#FF0000", and after 2.5 seconds checks the slot and the light colour. EachWorldAppendsItsMissingMaterialsOnceWithoutAReload loads one world and checks the appended tail. TheHeldHammerGlowsUntilPutAway puts the hammer away and stops there. GlowSettings tries a disabled glow and an unreadable colour name.

That leaves gaps where the plug-in keeps state from one pass to the next. The reload test proves only that the watcher fires once. If the plug-in stopped watching after its first reload, or stored the last modification time wrongly, a second save would be ignored and nothing would notice. The new case follows the same pattern as the existing one. It loads, sleeps 50 ms so the modification time changes, writes "#FF0000" in place of "#66CCFF", runs 2.5 seconds and expects a red light. Then it sleeps again, writes "#66CCFF" back, runs another 2.5 seconds and expects "RGBA(0.4, 0.8, 1, 1)" again. It also expects "Magic Hammer configuration reloaded." to appear exactly twice in Output. I count occurrences by splitting Output.ToString() on that text and subtracting one, which needs no new import. I do not repeat the 1.5-second "not yet" check on the second save. That check depends on when the watcher's timing starts, and the first test already covers the lower bound.

The existing reload test is also thin on the glow side. Its comment says the old settings still apply after 1.5 seconds, but it checks only the slot ("35/10"). I add a check that the light is still "RGBA(0.4, 0.8, 1, 1)" at that point. After the reload it checks only the light, so a reload that recoloured the light but kept the old emission material would pass. The default case already shows how emission is derived: colour times 1.5, alpha included, so #66CCFF gives "RGBA(0.6, 1.2, 1.5, 1.5)". By the same rule #FF0000 should give "RGBA(1.5, 0, 0, 1.5)". I read the material fresh from World.Visual's Renderer, because the reload probably replaces the copied material rather than changing it in place.

For the append test, the name promises "once", but only one world is ever loaded. I want a second world, created with the same arguments, to find Flint and Resin already listed as commented entries and append nothing. The file text must stay equal to the captured text after three more seconds, and no reload should be logged. If the plug-in decided what was "missing" from its parsed settings, and commented lines are not settings, it would append the same block again. This case catches that. Flint's item type in the second world keeps its default, which is fine, because Flint is already listed either way. Whether a second Host.World.Create is safe within one test probably follows from the first test already doing one; that still has to be checked when it runs.

For the held hammer, the present test ends once the light is gone and the emission is black. It never checks that taking the hammer out again restores the glow. A plug-in that cached "already restored" or kept a stale reference to the destroyed light would fail only there. The new test keeps World.Player.RightItem in a local, sets it to null, runs a frame and expects no lights. Then it assigns the hammer back, runs a frame and expects one light of the default colour and an emission of "RGBA(0.6, 1.2, 1.5, 1.5)" on the renderer's current material. It runs one more frame and checks that Lights.Single() still succeeds, so repeated frames while the hammer is held do not stack lights. I use a new test rather than extending TheHeldHammerGlowsUntilPutAway, so that a failure says which half broke and the existing name stays accurate.

GlowSettings tests only the fallback for "blue". A colour given in the same form as the default is never loaded through the settings text. I add Load("[Glow]\nColour = #FF0000\n") with the same light and emission expectations as in the reload case. The value then arrives by two routes, and both must agree.

I considered testing a newly discovered material appended to an existing note, but the exact layout of a second append is not settled by anything in these tests. Guessing it would pin down invented behaviour. Likewise I avoid editing "Enabled" through the saved file, because the only text known to be in that file is "#66CCFF", "# FineWood = true" and the tail the append test shows.

Nothing existing is loosened. Every original assertion stays, and the only changes to existing tests are extra assertions in the reload test, the second world in the append test and the explicit colour in GlowSettings. The new lines use only members the file already calls: Load, Engine.RunFrame, ConfigPath, Output, Lights, World.Visual, World.Player.RightItem, Host.World.Create, Thread.Sleep and File. They also use string.Split, from the standard library.

@@ -26,12 +26,31 @@
         // After 1.5 seconds the old settings still apply, and the slot still shows 5 carried plus
         // 30 from the chest.
         Assert.Equal("35/10", Slot());
+        Assert.Equal("RGBA(0.4, 0.8, 1, 1)", Lights.Single().color.ToString());
         Engine.RunFrame(1f);
         Assert.Contains("[Info   :Magic Hammer] Magic Hammer configuration reloaded.", Output.ToString());
         // After 2.5 seconds the reload has happened, so the prohibited Wood leaves only the 5
         // carried.
         Assert.Equal("5/10", Slot());
         Assert.Equal("RGBA(1, 0, 0, 1)", Lights.Single().color.ToString());
+        // The emission follows the new colour too, scaled by 1.5 like the default.
+        Assert.Equal("RGBA(1.5, 0, 0, 1.5)", World.Visual.GetComponent<Renderer>().sharedMaterials[0].GetColor("_EmissionColor").ToString());
+    }
+
+    [Fact]
+    public void EverySaveReloadsAgain()
+    {
+        Load(null, "--carry", "Wood:5", "--build", "Wood:10");
+        Thread.Sleep(50);
+        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("#66CCFF", "#FF0000"));
+        Engine.RunFrame(2.5f);
+        Assert.Equal("RGBA(1, 0, 0, 1)", Lights.Single().color.ToString());
+        Thread.Sleep(50);
+        // A second save that restores the default colour is picked up just like the first.
+        File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace("#FF0000", "#66CCFF"));
+        Engine.RunFrame(2.5f);
+        Assert.Equal("RGBA(0.4, 0.8, 1, 1)", Lights.Single().color.ToString());
+        Assert.Equal(2, Output.ToString().Split("Magic Hammer configuration reloaded.").Length - 1);
     }
 
     [Fact]
@@ -49,6 +68,13 @@
         Engine.RunFrame(3f);
         // The plug-in's own append must not count as a save: three more seconds pass with the file
         // unchanged and no reload logged.
+        Assert.Equal(text, File.ReadAllText(ConfigPath));
+        Assert.DoesNotContain("reloaded", Output.ToString());
+
+        // A second world with the same materials finds them already listed and appends nothing.
+        World = Host.World.Create("--carry", "Wood:5,Resin:2", "--build", "Wood:1,Flint:1");
+        World.Load();
+        Engine.RunFrame(3f);
         Assert.Equal(text, File.ReadAllText(ConfigPath));
         Assert.DoesNotContain("reloaded", Output.ToString());
     }
@@ -77,6 +103,26 @@
     }
 
     [Fact]
+    public void TheHammerGlowsAgainWhenTakenOutAgain()
+    {
+        Load(null);
+        var renderer = World.Visual.GetComponent<Renderer>();
+        var hammer = World.Player.RightItem;
+        World.Player.RightItem = null;
+        Engine.RunFrame();
+        Assert.Empty(Lights);
+
+        // Taking the hammer out again restores one light and the glowing emission.
+        World.Player.RightItem = hammer;
+        Engine.RunFrame();
+        Assert.Equal("RGBA(0.4, 0.8, 1, 1)", Lights.Single().color.ToString());
+        Assert.Equal("RGBA(0.6, 1.2, 1.5, 1.5)", renderer.sharedMaterials[0].GetColor("_EmissionColor").ToString());
+        // Further frames while it is held do not add a second light.
+        Engine.RunFrame();
+        Assert.Equal("MagicHammer_Glow", Lights.Single().name);
+    }
+
+    [Fact]
     public void GlowSettings()
     {
         Load("[Glow]\nEnabled = false\n");
@@ -84,5 +130,9 @@
         // An unreadable colour name falls back to the default colour.
         Load("[Glow]\nColour = blue\n");
         Assert.Equal("RGBA(0.4, 0.8, 1, 1)", Lights.Single().color.ToString());
+        // A colour written in the same form as the default is used as given.
+        Load("[Glow]\nColour = #FF0000\n");
+        Assert.Equal("RGBA(1, 0, 0, 1)", Lights.Single().color.ToString());
+        Assert.Equal("RGBA(1.5, 0, 0, 1.5)", World.Visual.GetComponent<Renderer>().sharedMaterials[0].GetColor("_EmissionColor").ToString());
     }
 }
